When a download is started through CreateDownload for a meta that the product library does not list at the moment the download completes, the completion is silently dropped. MetaDownloadCompleted never fires, so whoever waits for that download, such as ProductDownloader, gets no result, whether it succeeded or failed. Every download started through this service should be reported with its meta and status when it completes, even if the library no longer lists that meta. Completions for listed metas must keep reporting the same meta as today, and completions for packages that are neither listed nor started here should still be ignored.

DownloadCompletedHandler receives a Download and a status from the library, and it has to turn the download's PackageId into an IProductMeta before it can raise MetaDownloadCompleted. Its only source for that is GetMeta, which searches productLibrary.Metas at the moment the event arrives. If the search finds nothing, the handler returns and no event is raised.

The start side has no matching condition. CreateDownload(IProductMeta meta) passes meta.Id to the library and never checks that the meta is in productLibrary.Metas. So the service accepts a download whose completion it may be unable to report. This happens if the meta was never in the list, and also if it was there at the start and is gone at the end. The second case is probably the more common one, because a download takes a while and the library's metas probably change when its product data is refreshed. I still have to check how the library does that, but the gap in this class does not depend on it.

The consequence is worse than a missed notification. The header comment says that ProductDownloader awaits these completion events. A dropped completion therefore probably leaves it waiting with neither a success nor a failure, and nothing tells it that the package has in fact finished.

Take a meta with Id "Pkg-2.0" that is handed to CreateDownload and is absent from Metas when the library reports PackageId "pkg-2.0". Today GetMeta returns null and the handler returns silently. With the new lookup, GetMeta still returns null, but GetStartedMeta finds the entry stored under "Pkg-2.0", because the dictionary ignores case, and MetaDownloadCompleted fires with that meta and the library's status. If the same meta is still in Metas, GetMeta finds it both today and afterwards, and the subscriber sees no difference.

The service already holds the missing information at the start, so the natural solution is to remember the meta there. CreateDownload(IProductMeta) stores it in startedMetas under its id, and the handler consults that dictionary when the library search fails. ProductService is registered as a single instance, so the object that starts a download is also the one that receives its completion, and an instance field is enough. The overload that takes a product and a version ends in the same method, so it needs nothing of its own.

I considered refusing to start a download for a meta that is not in Metas. That would turn a call that works today into an exception, and it would not help when the meta disappears halfway through. Raising the event with a null meta is no better, because subscribers could not tell which download had finished and might well fail on the null.

The order of the two lookups matters. I keep the library's meta first and use the remembered one only as a fallback, so a listed package is reported with exactly the instance that subscribers receive today. Preferring the remembered meta would be defensible, but it could change which instance is delivered in cases that already work. The handler's null check stays, so a completion for a package that is neither listed nor started here is still ignored.

The meta has to be stored before productLibrary.CreateDownload is called. A very small or already cached package could complete before that call returns, and storing the meta afterwards would reopen the same gap for a short time. Completion events probably arrive on a different thread from the one that starts downloads, so I use a ConcurrentDictionary instead of a plain one. It does not accept a null key, whereas GetMeta simply finds no match for a null PackageId. GetStartedMeta therefore returns null for that input, and such a completion is ignored as before.

I also thought about removing an entry once its completion has arrived. That looks tidy, but it goes wrong if a download is cancelled and started again before the completion of the cancelled one comes in: the late event would remove the entry that the second download needs. Keeping the entries avoids this, and it costs at most one reference per distinct id, since starting the same id again overwrites the value. An entry left behind by a start that failed does no harm either, because it is read only when a completion for that very id arrives, and then it names the right package.

A test should start a download for a meta that is missing from Metas, raise TypedDownloadCompleted with the id in different casing, and expect one MetaDownloadCompleted with that meta and status. A variant should list the meta at the start and remove it before completion. Another should raise the completion from inside the library's CreateDownload, which pins down the order of storing and starting. Two more should guard present behaviour: a listed meta is reported as the library's instance even when a different instance with the same id was started, and an id that is neither listed nor started raises nothing.

@@ -2,11 +2,13 @@
  * Maps products and versions to product metas and forwards download, installer-path and
  * uninstaller-path requests to the product library and package detector by meta id. The library's
  * download-completed events are turned into meta-based completion events, and ProductDownloader
- * awaits these. Whether a meta belongs to a product depends on the 32-bit setting. Operations that
+ * awaits these. A download started here is reported even if the library does not list its meta when
+ * it completes. Whether a meta belongs to a product depends on the 32-bit setting. Operations that
  * resolve a meta from a product and version treat an unresolved meta as not downloaded, not
  * downloading or no path, except CreateDownload, which throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Desktop.InstalledPackages;
@@ -23,6 +25,12 @@
         private readonly IProductLibrary productLibrary;
         private readonly IProductMetaResolver productMetaResolver;
 
+        // Metas passed to CreateDownload, keyed by id and ignoring case as GetMeta does. Entries are
+        // kept after completion, because a late completion of a cancelled download must not remove
+        // the meta of a restarted one. There is at most one entry per distinct id.
+        private readonly ConcurrentDictionary<string, IProductMeta> startedMetas =
+            new ConcurrentDictionary<string, IProductMeta>(StringComparer.OrdinalIgnoreCase);
+
         public event EventHandler<EventArgs<IProductMeta, DownloadResultStatus>> MetaDownloadCompleted;
 
         public ProductService(IProductFactory modelProductFactory,
@@ -76,7 +84,9 @@
 
         public void CreateDownload(IProductMeta meta)
         {
-            // The meta must be non-null; its id is the key the library uses.
+            // The meta must be non-null; its id is the key the library uses. It is remembered before
+            // the download starts, so that even an immediate completion can be mapped back to it.
+            startedMetas[meta.Id] = meta;
             productLibrary.CreateDownload(meta.Id);
         }
 
@@ -201,9 +211,12 @@
         private void DownloadCompletedHandler(object sender,
                                               EventArgs<Download, DownloadResultStatus> eventArgs)
         {
-            // Library package ids are mapped back to metas; completions for packages with no known
-            // meta are dropped.
-            IProductMeta meta = GetMeta(eventArgs.Item1.PackageId);
+            string packageId = eventArgs.Item1.PackageId;
+
+            // Library package ids are mapped back to metas. The meta the library lists comes first;
+            // if it lists none, the meta the download was started with is used. Completions for
+            // packages that are neither listed nor started here are dropped.
+            IProductMeta meta = GetMeta(packageId) ?? GetStartedMeta(packageId);
 
             if (meta == null)
             {
@@ -214,9 +227,22 @@
                                           e: EventArgs.Create(meta, eventArgs.Item2));
         }
 
+        private IProductMeta GetStartedMeta(string packageId)
+        {
+            // The dictionary accepts no null key, and a completion without an id matches no
+            // started download.
+            if (packageId is null)
+            {
+                return null;
+            }
+
+            return startedMetas.TryGetValue(packageId, out IProductMeta meta) ? meta : null;
+        }
+
         private IProductMeta GetMeta(string productId)
         {
-            // Ids are compared ignoring case, and the first matching meta wins.
+            // Searches only the metas the library lists at this moment. Ids are compared ignoring
+            // case, and the first matching meta wins.
             return productLibrary.Metas
                                  .FirstOrDefault(productMeta => productMeta.Id.Equals(productId, StringComparison.OrdinalIgnoreCase));
         }
